Flashing an object that has no Image, RawImage or SpriteRenderer of its own lights only the first child sprite, and the brightness, count and duration the caller chose are lost. A character built from several sprites therefore never flashes as a whole. A flash requested on such a parent should play on all its active child sprites together, with the caller's settings. The parent's component should last as long as the flash, stay if told not to remove itself, and restore the sprites when it goes. Child sprites that already have their own BrightnessControler should be left alone.

When Start finds nothing to swap on its own object, it looks up a single SpriteRenderer with GetComponentInChildren, adds a BrightnessControler to that sprite and calls flash() on it with no arguments. Straight after that, _m is still null on the parent, so the parent's component destroys itself. The whole request is reduced to one call on one sprite.

Two things are lost there. The first is reach: GetComponentInChildren returns one renderer, so a character made of a body, a head and two arms gets at most one part lit. The second is the request itself. _num, _duration and _destroyWhenFinish sit on the parent and are never handed over, and neither is brightness. The new component's brightness is never assigned in that chain, so it is probably still zero, and a ping-pong of length zero has no range to move in.

Take a parent with two child sprites, brightness 1, and flash(3, 0.2f). Under the present lines the first sprite gets a component running on the default count and duration with no peak of its own, the second sprite gets nothing, and the parent's component is gone after Start. What I want is for both sprites to show 0.5 at 0.1 s, 1 at 0.2 s and 0.5 again at 0.3 s, and for the flash to end once 2 * 3 * 0.2 = 1.2 s have passed.

The smallest repair would be to loop over the child sprites, copy brightness across and pass the three parameters to each child's flash. I don't think that holds up. The parent would still vanish in Start, so a caller who asked for a component that stays would be holding a dead reference. Worse, the comment in Update says a negative _num never ends, so a forwarded endless flash would run on components that nobody has a handle to.

So the parent has to stay and remain in charge. It keeps the clock it already has, computes the value in Update as it does now, and passes that value to the children. One clock also means the sprites cannot drift apart, and a change to brightness on the parent during a flash reaches every sprite on the next frame, just as it does for an object with its own renderer.

The other route is for the parent to swap the child materials itself and keep a list of originals. I decide against it because of ownership. If the parent held a sprite's material and somebody then put a BrightnessControler on that sprite, the newcomer would record the parent's temporary material as the original and could restore it after it had been destroyed. With a component on each driven sprite, the swap and restore remain the business of the object they happen on. I believe the class already refuses a second instance on one object, which is what makes the component a usable claim on the sprite; that is worth confirming.

The components added to the children are therefore passive. They are never told to flash; their own Start builds the material, and the value arrives through applyBrightness, which sets _brightness on the component's own _m if there is one and then walks _children. For an object with its own renderer the list is empty, so the call comes down to the same SetFloat as before.

Timing within the first frame needs care. The children are added during the parent's Start, and their own Start may not have run by the time the parent's Update first fires. Their _m is then null, and applyBrightness skips that one write. The parent's _startTime is untouched, so the sprites join the flash at the right point instead of beginning late.

A sprite that already carries a BrightnessControler is skipped when the children are collected. That component may be in the middle of its own flash, and two writers on one _brightness value would fight. The same check settles nested groups: whichever parent claims a sprite first keeps it until it lets go. If every sprite below is already claimed, _children stays empty and the component destroys itself in Start, as a parent without any child sprite does today.

The guard at the top of Update also has to change, since _m is always null on such a parent. I test a separate flag, _driveChildren, and not the size of the list. If all the child sprites were destroyed between two flashes, the list would be empty, and a size test would make Update return before reaching the finish check. The flash would then never be marked finished. With the flag it simply runs out its time with nothing to light.

Because the parent can now outlive a flash, a later flash() on it is possible, and the set of sprites may have changed by then. flash() therefore collects again when _driveChildren is set: entries that have turned null are dropped, sprites already in the list are passed over because they carry a component, and new ones are added. The flag is only set in Start, so a flash requested before Start doesn't collect early.

Cleaning up belongs in OnDestroy, because that covers both a flash that ends normally and a component that is removed by hand. The parent destroys each child component it added, and each of those restores its own sprite. Children that are already gone compare equal to null and are passed over. This also gives an endless flash a clear way to stop: remove the component from the parent. A caller who passes a negative count on such a parent will notice that difference, since it now really does run until then.

I keep the scope to SpriteRenderer children, since that is the only child type the fallback looks for today, and to active ones, since GetComponentsInChildren leaves out inactive objects by default, much as the present lookup does. A parent that has a component but no flash requested before Start still removes itself. The shape of the pulse stays with the existing PingPong call: with brightness 0.8 and a duration of 0.5, the value is 0.5 at 0.25 s, 0.8 at 0.4 s and back at 0.6 at 0.5 s, on a driven child exactly as on an object with its own sprite.

Tests should start with a parent and two child sprites, checking that both materials carry the same _brightness in mid-flash and that both original shared materials are back afterwards. Further cases worth pinning down are a child with its own component that is left untouched, a parent told not to remove itself that flashes twice with a sprite added in between, an endless flash ended by destroying the parent's component, and a child destroyed while the flash is running. An object with its own SpriteRenderer should go through the same checks to show that its flash behaves as before.

@@ -4,10 +4,15 @@
  * back on destroy. flash() only records timing and count. Start builds the material, and Update
  * then drives the value each frame until the flash count is reached. With destroyWhenFinish the
  * component removes itself, which runs the restore in OnDestroy.
+ *
+ * On an object with none of those renderers, a requested flash is played on the sprites below it.
+ * Each of them gets its own BrightnessControler, which swaps and restores the material there, while
+ * the component on the parent keeps the clock and passes the value on every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class BrightnessControler : MonoBehaviour
 {
@@ -27,6 +32,11 @@
     private float _startTime;
     private bool _needFlash = false;
 
+    // Set when this object has nothing to swap and the flash is played on its child sprites.
+    private bool _driveChildren = false;
+    // Components this one added to child sprites; an entry turns null when its child is destroyed.
+    private List<BrightnessControler> _children = new List<BrightnessControler>();
+
     void Start()
 	{
         // Only one instance may own the material swap, so a later duplicate removes itself.
@@ -55,19 +65,16 @@
             _m = renderer.material;
             _m.shader = Shader.Find("Sprites/SpriteShaderWithBrightness");
         }
-        else
-        {
-            SpriteRenderer spriteRenderer = gameObject.GetComponentInChildren<SpriteRenderer>();
-            if(spriteRenderer != null && _needFlash)
-            {
-                //如果当前对象上自己找不到renderer，就为第一个子renderer添加这个组件，并闪一下
-                spriteRenderer.gameObject.AddComponent<BrightnessControler>().flash();
-            }
-        }
-
-        // Nothing to animate when no target was found on this object, which includes the child
-        // case, where the new child component does the work.
-        if(_m == null)
+        else if(_needFlash)
+        {
+            //如果当前对象上自己找不到renderer，就为所有子renderer添加这个组件，并由当前组件驱动它们一起闪
+            _driveChildren = true;
+            collectChildren();
+        }
+
+        // Nothing to animate when neither this object nor, for a requested flash, its children
+        // offered a target.
+        if(_m == null && _children.Count == 0)
         {
             UnityEngine.Object.Destroy(this);
             return;
@@ -82,6 +89,8 @@
 
 	void OnDestroy()
 	{
+        releaseChildren();
+
         if (_m != null)
         {
             UnityEngine.Object.Destroy(_m);
@@ -103,7 +112,7 @@
 
 	void Update()
 	{
-        if (_m == null)
+        if (_m == null && !_driveChildren)
         {
             //因为没有shader无法添加材质运行也没什么意义
             return;
@@ -115,7 +124,7 @@
 
 		float elapse = Time.time - _startTime;
 		float brightness =  Mathf.PingPong(elapse/_duration,this.brightness);
-		_m.SetFloat("_brightness",brightness);
+		applyBrightness(brightness);
 
         // Ends once elapsed time reaches 2 * _num durations: num 1 with duration 0.6 stops after
         // 1.2 s, and a negative _num never ends.
@@ -142,5 +151,69 @@
 		_num = num;
 		_destroyWhenFinish = destroyWhenFinish;
         _duration = duration;
+
+        // Sprites may have come or gone since the previous flash.
+        if (_driveChildren)
+        {
+            collectChildren();
+        }
+    }
+
+    /// <summary>
+    /// Adds a passive component to every active child sprite that does not have one yet.
+    /// </summary>
+    private void collectChildren()
+    {
+        for (int i = _children.Count - 1; i >= 0; i--)
+        {
+            if (_children[i] == null)
+            {
+                _children.RemoveAt(i);
+            }
+        }
+
+        SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            GameObject child = sprites[i].gameObject;
+            // Either driven by this component already or under the control of another one.
+            if (child.GetComponent<BrightnessControler>() != null)
+            {
+                continue;
+            }
+            _children.Add(child.AddComponent<BrightnessControler>());
+        }
+    }
+
+    /// <summary>
+    /// Removes the components added to child sprites; each one restores its own material.
+    /// </summary>
+    private void releaseChildren()
+    {
+        for (int i = 0; i < _children.Count; i++)
+        {
+            if (_children[i] != null)
+            {
+                UnityEngine.Object.Destroy(_children[i]);
+            }
+        }
+        _children.Clear();
+    }
+
+    private void applyBrightness(float value)
+    {
+        // A child component has no material until its own Start has run.
+        if (_m != null)
+        {
+            _m.SetFloat("_brightness",value);
+        }
+
+        for (int i = 0; i < _children.Count; i++)
+        {
+            if (_children[i] != null)
+            {
+                _children[i].applyBrightness(value);
+            }
+        }
     }
 }
